The master menu only respects the top and bottom safe-area margins. In landscape on notched devices the left and right insets are ignored, so the menu items and title can sit under the notch or the rounded corners. Every margin change also throws away and recreates the list's header and footer, which is heavy for something as small as a rotation. Nothing ensures the update happens on the UI thread either. The menu should clear all four edges and adjust smoothly in place whenever the margins change.

Today the page reads the device margins from `IDeviceInfoService` and uses only two of them. `margins.Top + 10` becomes the top margin of the title label, and `margins.Bottom + 10` becomes the height of a transparent footer grid. Nothing reads the side margins. In portrait on a notched phone that is enough, because the insets sit above and below the list. After a rotation the insets move to the sides, and the list still runs edge to edge, so the item text and the title can end up under the sensor housing.

The second weakness is how updates happen. `UpdateSafeAreaMargins` builds two brand-new `DataTemplate` objects on every call, and their factory lambdas capture `margins`. It also resets `Header` to the title string and `Footer` to a "Placeholder" string that exists only so the footer template is used. Replacing a template makes the `ListView` throw away and recreate its header and footer views, just to move one label and resize one grid. The title text is also stated twice, once as the `Header` value and once inside the template, and the template ignores the `Header` value entirely.

The event handler calls `UpdateSafeAreaMargins` directly from whatever thread raises `DeviceMarginsChanged`. The service probably raises it from a platform callback on the main thread, but nothing in this page relies on or checks that. Touching `MenuListView` off the UI thread would fail on some platforms.

My plan is to build the header and footer once, in the constructor, as real views rather than templates. I keep the title label and the footer grid in readonly fields, assign a grid holding the label to `MenuListView.Header`, and assign the footer grid directly to `MenuListView.Footer`. After that, `UpdateSafeAreaMargins` only sets three values. It sets the label's `Margin` to `new Thickness(0, margins.Top + 10, 0, 10)`, as before, and the footer's `HeightRequest` to `margins.Bottom + 10`, as before. It also sets the page's own `Padding` to the left and right margins. I clear `HeaderTemplate` and `FooterTemplate` once. If a template were set, the `ListView` would treat the view as data for that template instead of showing it. The old code always overwrote both templates, so clearing them keeps the same result. The "Placeholder" string and its comment go away, since a view footer needs no dummy value.

I could instead pad the header and footer sideways, or set `MenuListView.Margin`. I choose page `Padding` because it moves the whole list, items included, while the page background still fills to the screen edge. Top and bottom stay with the header and footer, so the list can still scroll under the status bar area and only the title and the last item have to clear the insets. This assumes `GetDeviceMargins` returns a `Thickness`-like value with `Left` and `Right`. That is probably so, given how `Top` and `Bottom` are used, but it still has to be checked. It also assumes the page's XAML sets no `Padding` of its own, which is probably the case since the margins are handled here by hand.

For threading, the change handler wraps the call in `Device.BeginInvokeOnMainThread`. That API already ships with Xamarin.Forms, which the file imports. The first call in the constructor stays synchronous, so the page is laid out correctly before it is shown, and that comment stays true. I also rewrite the subscription comment, because the handler no longer rebuilds templates.

Two examples. Portrait on a notched phone might report Top 44, Bottom 34, Left 0, Right 0. Today that gives a title margin of 54 above and 10 below and a 44-high footer. With the new lines the values are the same, plus a page padding of 0 on both sides, so nothing moves. Landscape might report Top 0, Bottom 21, Left 44, Right 44. Today that gives a title margin of 10, a 31-high footer and items flush against the notch side. With the new lines the title and footer values are the same, but the page is padded 44 on the left and 44 on the right, so every row clears the insets.

A test should check the title label's margin, the footer height and the page padding after a margin change with side insets. It should also check that a second change reuses the same header and footer instances rather than new ones. Finally, it should check that an event raised off the main thread still updates the values once the dispatcher runs.

@@ -20,16 +20,46 @@
     public partial class MasterPage : MvxContentPage<MasterViewModel>
     {
         readonly IDeviceInfoService _deviceInfo;
+        readonly Label _titleLabel;
+        readonly Grid _footer;
 
         public MasterPage()
         {
             InitializeComponent();
 
+            // The header and footer are built once; margin changes only resize them, so the list
+            // never has to recreate them.
+            _titleLabel = new Label
+            {
+                Text = AppResources.MasterMenu_Title,
+                HorizontalOptions = LayoutOptions.Center,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 24
+            };
+            _footer = new Grid
+            {
+                BackgroundColor = Color.Transparent
+            };
+            MenuListView.HeaderTemplate = null;
+            MenuListView.Header = new Grid
+            {
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0),
+
+                Children = {
+                    _titleLabel
+                }
+            };
+            MenuListView.FooterTemplate = null;
+            MenuListView.Footer = _footer;
+
             this._deviceInfo = Mvx.Resolve<IDeviceInfoService>();
-            // Rebuilds both templates whenever the service reports new margins.
+            // Adjusts the header, footer and side padding whenever the service reports new
+            // margins, on the UI thread since the list can only be touched there.
             this._deviceInfo.DeviceMarginsChanged += (sender, e) => 
             {
-                UpdateSafeAreaMargins(_deviceInfo);
+                Device.BeginInvokeOnMainThread(() => UpdateSafeAreaMargins(_deviceInfo));
             };
             // Applies the current margins once, so the page is laid out correctly before any
             // change event arrives.
@@ -38,36 +68,13 @@
 
         void UpdateSafeAreaMargins(IDeviceInfoService deviceInfo)
         {
-            // The templates below capture these margins, so a rebuild replaces them to pick up new
-            // values.
             var margins = deviceInfo.GetDeviceMargins();
-            MenuListView.Header = AppResources.MasterMenu_Title;
-            MenuListView.HeaderTemplate = new DataTemplate(() => new Grid
-            {
-                BackgroundColor = Color.Transparent,
-                Padding = new Thickness(0),
-                Margin = new Thickness(0),
+            // The side margins matter in landscape, where the notch or rounded corners sit beside
+            // the menu rather than above or below it.
+            Padding = new Thickness(margins.Left, 0, margins.Right, 0);
+            _titleLabel.Margin = new Thickness(0, margins.Top + 10, 0, 10);
 
-                Children = {
-                    new Label
-                    {
-                        Text = AppResources.MasterMenu_Title,
-                        HorizontalOptions = LayoutOptions.Center,
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 24,
-                        Margin = new Thickness(0, margins.Top + 10, 0, 10)
-                    }
-                }
-            });
-
-            // A footer value is set so the footer template is used; the template never shows this
-            // text.
-            MenuListView.Footer = "Placeholder";
-            MenuListView.FooterTemplate = new DataTemplate(() => new Grid
-            {
-                HeightRequest = margins.Bottom + 10,
-                BackgroundColor = Color.Transparent
-            });
+            _footer.HeightRequest = margins.Bottom + 10;
         }
     }
 }
